Deactivating an `IncreaseAbilityTS` party skill should take its ability buff away from the monsters, and today it does not. The buff comes off only when a new one is built or a qualifying round ends, so a fixed-multiplier buff is never removed, and a combo-scaled one can linger and then be built again next round by a skill that is no longer in force. Once the skill is deactivated, its buffs should be gone from every target and should not return unless it is activated again. Round-by-round behaviour of an active skill must stay as it is.

The class keeps the buffs it hands out in the private array `_skillOutcomes`, one cloned outcome per non-null entry of `_validPMI`. Because that array is private, only `IncreaseAbilityTS` itself can take those clones off the monsters. It does so in two spots: just before building a fresh set of clones, and in `EndWholeRoundFunc` when `Puzzle.protectedData.haveMoved` or `RestoreGameplay.reduceEnemyRound` is true. Neither is tied to the skill being switched off, so deactivation leaves the clones running.

The two forms of the skill suffer differently. The fixed-multiplier form applies its outcome once, and the round handlers are hooked up only for types 1 and 2, so nothing ever takes that buff off. I know `PartySkill` builds this form for skill 139, with the attack flag and a whole-team target, so it is a form the game really uses. The combo-scaled form at least drops its clones at a qualifying round end, but its handlers on `startProcessPlayerRoundEvent` and `endWholeRoundEvent` stay attached, and the start handler probably rebuilds the buff at the next player round.

So a correct teardown has two halves: deactivate the clones that exist now, and stop new ones from appearing. Doing only the first would fix the fixed form but leave types 1 and 2 reviving the attack bonus a round later. Doing only the second would freeze whatever buff happens to be applied, which is arguably worse, because the end-of-round cleanup would no longer run either. I want both in a `DeActivate` override on this class.

I considered relying on the end-of-round path and merely widening its condition. That does not fit: the condition is about whether the round counted, not whether the skill is in force, and the fixed form never subscribes to it. I also considered a flag checked by the handlers, but detaching them is more direct and leaves no dead skill object hanging on the events. Removing a handler that was never added is harmless in C#, so the override needs no test on `_type`.

The loop that deactivates clones already appears twice, and the override would make a third copy. I pull it into one private helper, `DeActivateSkillOutcomes`, which returns at once when the array is null, skips null entries and then clears the array. The rebuild path did not clear the array before, but it assigns a new one immediately afterwards, so the extra clearing changes nothing there. The end-of-round path already cleared it. The call in the rebuild path stays inside the same check on `skillOutcome` and `_validPMI`, so when an existing buff is replaced does not move.

There is a subtler ordering case. A C# delegate that is already being invoked works from a fixed list, so if some other handler of the start-of-round event deactivates this skill, the skill's own handler can still run once after being detached. Setting `_validPMI` to null in the override covers that: the build step requires `_validPMI != null`, so a late call creates nothing. Activation resolves the targets again, so switching the skill back on should work normally, with each handler attached once after the earlier detach.

The override ends with `base.DeActivate()`. Until now that base method is what a deactivation of this class reaches, and whatever it does should still happen. I run it last so the clones come off the monsters first. What still has to be checked is whether the base version itself resets monster abilities; if it does, I want to be sure the outcomes' own `DeActivate` does not undo the same multiplier twice. I think that is unlikely, since the clones are tracked only here.

Take a fixed attack buff with three target slots, the middle one null. Activation leaves a three-entry array with clones at 0 and 2. Under the present lines, deactivating the skill calls `DeActivate` on neither clone, and both monsters keep the buff. Under the new lines both clones are deactivated, index 1 is skipped, and `_skillOutcomes` and `_validPMI` end up null.

Now take a type 1 skill deactivated between the start and the end of a player round. At present its clones survive until a qualifying round end, and the next player round start can bring a new set. With the new lines the clones go immediately and neither event reaches the skill afterwards. If instead the skill stays active and a round ends with both `haveMoved` and `reduceEnemyRound` false, the clones remain exactly as today.

A test should pin down a few things: after deactivation every cloned outcome has been deactivated once, a following player round start produces no new clones for types 1 and 2, and deactivating twice, or before any activation, does nothing harmful within this class. It should also activate again after deactivating and confirm that a single buff appears per target. Finally, it should keep a case for an active combo-scaled skill across both a qualifying and a non-qualifying round end, because that behaviour must not shift.

@@ -254,7 +254,8 @@
 /// <summary>
 /// Applies an SO_IncreaseAbility outcome to the team's target monsters. It either uses fixed
 /// multipliers from _at_num once, or rebuilds an extra-combo-scaled attack buff at the start of
-/// every player round and removes it when a qualifying round ends.
+/// every player round and removes it when a qualifying round ends. Deactivating the skill removes
+/// either kind of buff from the targets.
 /// </summary>
 public class IncreaseAbilityTS : PartySkill
 {
@@ -271,7 +272,14 @@
     private readonly bool _buffRecover;
     private readonly bool _buffHP;
     private readonly GetPlayersObj _getPlayersObj;
+    /// <summary>
+    /// Clones currently applied to the targets; null while no buff is in force.
+    /// </summary>
     private SkillOutcome[] _skillOutcomes;
+    /// <summary>
+    /// Targets resolved at activation and dropped again in DeActivate; while it is null, no buff
+    /// is built.
+    /// </summary>
     private PlayerMonsterInstance[] _validPMI;
 
     /// <summary>
@@ -326,6 +334,7 @@
                 break;
             case 1:
             case 2:
+                // Both handlers are detached again in DeActivate.
                 SkillInstance.startProcessPlayerRoundEvent += StartProcessPlayerRoundFunc;
                 SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
                 break;
@@ -358,18 +367,9 @@
         {
             // Clones from an earlier call are deactivated first, so calling this every player
             // round replaces the buff instead of stacking it.
-            if (_skillOutcomes != null)
-            {
-                for (int i = 0; i < _skillOutcomes.Length; i++)
-                {
-                    if (_skillOutcomes[i] != null)
-                    {
-                        _skillOutcomes[i].DeActivate();
-                    }
-                }
-            }
+            DeActivateSkillOutcomes();
             // The array is indexed like _validPMI, so null target slots leave null entries, which
-            // the teardown loops skip.
+            // DeActivateSkillOutcomes skips.
             _skillOutcomes = new SkillOutcome[_validPMI.Length];
             for (int i = 0; i < _validPMI.Length; i++)
             {
@@ -395,18 +395,40 @@
     {
         if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
         {
-            if (_skillOutcomes != null)
-            {
-                for (int i = 0; i < _skillOutcomes.Length; i++)
-                {
-                    if (_skillOutcomes[i] != null)
-                    {
-                        _skillOutcomes[i].DeActivate();
-                    }
-                }
-                _skillOutcomes = null;
-            }
-        }
+            DeActivateSkillOutcomes();
+        }
+    }
+
+    /// <summary>
+    /// Takes the buff off every target and stops later rounds from building it again.
+    /// </summary>
+    public override void DeActivate()
+    {
+        // Removing a handler that was never added is harmless, so type 0 needs no special case.
+        SkillInstance.startProcessPlayerRoundEvent -= StartProcessPlayerRoundFunc;
+        SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+        DeActivateSkillOutcomes();
+        // A round-start event already in progress can still call the handler once; without targets
+        // it builds nothing.
+        _validPMI = null;
+        base.DeActivate();
+    }
+
+    /// <summary>
+    /// Deactivates every clone that is currently applied and clears the array.
+    /// </summary>
+    private void DeActivateSkillOutcomes()
+    {
+        if (_skillOutcomes == null) return;
+
+        for (int i = 0; i < _skillOutcomes.Length; i++)
+        {
+            if (_skillOutcomes[i] != null)
+            {
+                _skillOutcomes[i].DeActivate();
+            }
+        }
+        _skillOutcomes = null;
     }
 }
 
